When Steam fails to start, logging in, loading achievements, showing achievements and clearing an achievement all still report success, and achievements are marked ready. Showing achievements also reports success with the overlay turned off, and a clear reports success even when Steam refuses it. A clear that Steam does accept is never committed, so it may not last. Callers therefore cannot tell a working platform from a dead one. Each of these calls should resolve true only when Steam could really do the work, achievements should count as ready only with Steam running, and a successful clear should be saved.

The header comment promises an object that keeps answering after a failed start, and it lists what that means: submits resolve false, completion reads false, the store page goes to a browser. It is silent about the other promises, and the code shows why that matters. LogIn, LoadAchievements, ShowAchievements and ClearAchievement all end in a promise resolved with a literal true, whatever happened before that line. The answers are well formed but wrong.

The cause is the same in each method. The result is a constant rather than something derived from Steam. LogIn looks at nothing at all. LoadAchievements writes true into _isReadyForAchievements and returns true. ShowAchievements and ClearAchievement do check SteamClient.IsValid, but only to decide whether to call Steam, and the false branch falls through to the same true. ClearAchievement even has the real boolean in hand, since Clear is called inside the log string, and then drops it once it is printed.

Take a machine where Steam is not running, so SteamClient.IsValid is false. Today LogIn gives true, LoadAchievements gives true with the ready flag set, ShowAchievements gives true with nothing on screen, and ClearAchievement("first_win") gives true with nothing cleared. After the change all four give false and the ready flag is false. That agrees with what the header already says about submits, so the failed-start case can be described in one sentence covering every promise.

For LogIn I have to choose what counts as success. The tempting answer is to include SteamClient.IsLoggedOn, but that reflects the connection to Steam's servers and is false when the client runs in offline mode. Achievements can still be unlocked in that state and sent later, so a player on a train would lose them if a caller gives up after a false login. I therefore resolve with SteamClient.IsValid, which says whether the client came up. The gap between the two notions deserves a comment, because someone will otherwise be inclined to tighten it.

LoadAchievements does not fetch anything, and I keep it that way, since completion is read from Steam on each call. What changes is that the flag and the promise carry the same value, read once into a local. I assign the flag in both cases rather than only when Steam is valid, so a later call after the client has gone away lowers it again. The base class presumably uses this flag to gate achievement calls; whether anything waits indefinitely for it to become true still has to be checked, although a platform with no Steam has nothing useful to offer such a waiter.

ShowAchievements has a second failure besides a dead client. SteamFriends.OpenOverlay returns nothing, and with the overlay disabled it shows nothing either. ShowStorePage already knows about this: it requires both SteamClient.IsValid and SteamUtils.IsOverlayEnabled before it relies on the overlay. I want the two methods to share that condition, so it moves into one small private method that both of them ask. The order inside it matters, because the overlay property should only be read once the client is known to be valid, and the short-circuiting operator preserves that.

With Steam running and the overlay off, ShowAchievements today calls OpenOverlay and resolves true; with the new lines it skips the call and resolves false. With the overlay on, it calls OpenOverlay with the same "achievements" argument and resolves true, as now. I considered a browser fallback in the style of the store page, but that would be a new feature with its own question of what the promise should then say. An honest false lets the caller decide, for instance by showing its own list. The overlay can also take a moment to attach after launch, so a very early call may get false and succeed when retried.

ClearAchievement needs more than passing its boolean along. In Steam's stats interface, clearing an achievement alters the local state, and a separate store request commits it. The present method never makes that request, so a clear may vanish unless something else happens to store stats afterwards. Reporting true for a clear that is not committed would just be a subtler form of the same lie, so I call SteamUserStats.StoreStats after a successful clear and resolve with its answer.

The outcomes are then easy to enumerate. If Clear returns false, for example because the id is unknown to Steam, the promise is false and nothing is stored; today that same call logs False and resolves true. If Clear returns true and the store request is accepted, the promise is true. If Clear succeeds but the store request is refused, the promise is false and an extra log line says so. That last state leaves the achievement cleared locally, yet false is still right, since the caller should not count on it lasting. StoreStats only starts the upload, so true means the request was accepted, not that a server has confirmed it.

I keep the existing log line for clearing, with the same text and value, and only pull the call out of the string so its result has a name. The promises remain resolved on return; none of them is rejected, because a false result is already how this class signals failure and a rejection would reach callers that probably do not handle one.

For callers the signatures are unchanged. PlatformAPI builds the object from the full game ID and the demo ID, and that construction is not affected. What it may notice is a false where it used to get true, so any code that chains on login or loading should be looked over for a branch that treats false as fatal. That is the intended difference, but it is the one place where a wrong assumption could surface.

A test would need a seam around the static Steam classes, so a manual check is more realistic. It should pin three setups: Steam closed, where all four promises are false and the store page still goes to the browser; Steam open with the overlay disabled, where login and loading are true but showing achievements is false; and Steam open with the overlay on, where showing works and a cleared achievement is still clear after a restart. Clearing a made-up id in the last setup should give false.

@@ -2,7 +2,9 @@
  * Starts Steam at construction and maps the achievement calls onto Steam's achievement and overlay
  * functions. Every promise it returns is already resolved when returned. Steam is touched only
  * while SteamClient.IsValid holds, so after a failed start the object still answers. In that case
- * submits resolve false, completion reads false, and the store page opens in a browser.
+ * every promise resolves false, completion reads false, and the store page opens in a browser.
+ * With Steam running, a promise resolves true only when Steam could take the request: submits and
+ * clears carry Steam's own answer, and showing the achievements needs the overlay to be on.
  */
 using System;
 using com.dravevik.general.promises;
@@ -52,16 +54,25 @@
 
         public override IPromise<bool> LogIn()
         {
-            return Promise<bool>.Resolved(true);
+            // Steam signs the user in by itself, so the answer is only whether the client came up.
+            // IsLoggedOn is left out on purpose: it is false while Steam runs in offline mode, and
+            // achievements can still be unlocked then.
+            return Promise<bool>.Resolved(SteamClient.IsValid);
         }
 
         public override IPromise<bool> LoadAchievements()
         {
             Debug.Log("Steam load achievements");
             // Only sets the base flag; completion is read from Steam on each call in
-            // IsAchievementComplete, not from the base dictionary.
-            _isReadyForAchievements = true;
-            return Promise<bool>.Resolved(true);
+            // IsAchievementComplete, not from the base dictionary. Without a running client there
+            // is nothing to read, so the flag and the promise are both false.
+            bool ready = SteamClient.IsValid;
+            _isReadyForAchievements = ready;
+            if (!ready)
+            {
+                Debug.Log("Steam not running, achievements not available");
+            }
+            return Promise<bool>.Resolved(ready);
         }
 
         public override IPromise<bool> SubmitAchievement(string id)
@@ -89,12 +100,22 @@
             return false;
         }
 
+        private bool IsOverlayAvailable()
+        {
+            // The overlay state may only be read from a running client, so IsValid comes first.
+            return SteamClient.IsValid && SteamUtils.IsOverlayEnabled;
+        }
+
         public override IPromise<bool> ShowAchievements()
         {
-            if (SteamClient.IsValid)
+            // OpenOverlay returns nothing and shows nothing while the overlay is off, so the
+            // overlay state decides what the caller is told.
+            if (!IsOverlayAvailable())
             {
-                SteamFriends.OpenOverlay("achievements");
+                Debug.Log("Steam overlay not available, achievements not shown");
+                return Promise<bool>.Resolved(false);
             }
+            SteamFriends.OpenOverlay("achievements");
             return Promise<bool>.Resolved(true);
         }
 
@@ -103,19 +124,30 @@
             if (SteamClient.IsValid)
             {
                 Achievement achievement = new Achievement(id);
-                // Clear runs inside the log string, so its result is only logged and the promise
-                // resolves true either way.
-                Debug.Log("Clearing " + id + " - " + achievement.Clear());
+                var cleared = achievement.Clear();
+                Debug.Log("Clearing " + id + " - " + cleared);
+                if (!cleared)
+                {
+                    return Promise<bool>.Resolved(false);
+                }
+
+                // Clear only changes the local state; StoreStats asks Steam to commit it. Its
+                // boolean becomes the promise result, since an uncommitted clear may not last.
+                var stored = SteamUserStats.StoreStats();
+                if (!stored)
+                {
+                    Debug.Log("Clearing " + id + " was not stored");
+                }
+                return Promise<bool>.Resolved(stored);
             }
-            return Promise<bool>.Resolved(true);
+            return Promise<bool>.Resolved(false);
         }
 
         public override void ShowStorePage()
         {
             // With Steam not running or its overlay off, the app's store web page opens through
             // Application.OpenURL instead.
-            if (SteamClient.IsValid &&
-                SteamUtils.IsOverlayEnabled)
+            if (IsOverlayAvailable())
             {
                 SteamFriends.OpenStoreOverlay(_fullGameID, OverlayToStoreFlag.None);
             }
